A PORT command that has been sent once no longer remembers the local endpoint it was asked to use. Sending it again, or sending a copy of it, asks for the exact address and port of the earlier data channel. That port may still be taken, and the address may belong to another connection. Every send should start from the endpoint originally requested, with any unspecified address or port chosen anew. A wildcard address should also count as one whichever instance of 0.0.0.0 the caller supplies. After a send, the command must still report the endpoint its channel holds.

LocalAddress does two jobs in this class. Before a send it is the request: the endpoint the caller wants the data channel to listen on, possibly null or with a wildcard address. During the send it is overwritten with whatever m_dataChannel.LocalAddress reports, because Address and Port, which ToString reads, have to describe the real listener. Once that assignment runs, the request is gone, and nothing in the command can tell an endpoint the caller chose from one that the previous channel happened to get.

The class plainly expects more than one send, since SendCommand begins by clearing any channel left by an earlier one. On that second pass it reads LocalAddress again and finds a concrete address and a concrete port. Neither half of the condition holds, so the old endpoint goes straight to the new PortFtpDataChannel as though it had been asked for.

Take a command built with null, sent over a connection whose local address is 192.168.1.10. The first send passes 192.168.1.10 with port 0, and suppose the channel reports port 50123. LocalAddress is now 192.168.1.10:50123. If the same command is sent over a connection whose local address is 10.0.0.5, the present code asks for 192.168.1.10:50123 again. That probably fails to bind if the port is still held or the address is no longer on the machine. If it does succeed, the server is told to connect to an address that has nothing to do with the current connection. With the request remembered, the second send passes 10.0.0.5 with port 0, as a fresh command would.

Copies have the same trouble. The copy constructor hands the template to the base class, which probably carries LocalAddress across, though that is worth checking. A copy taken after a send then starts life with the used endpoint and no trace of the request. So whatever I remember has to travel with the copy too.

There is a smaller fault in the same condition. It compares localAddress.Address with IPAddress.Any using the equality operator, and IPAddress does not overload that operator, so this is a reference comparison. An endpoint made with IPAddress.Parse( "0.0.0.0" ) and port 0 is not recognised, and the present code passes 0.0.0.0:0 through untouched. The channel then probably reports 0.0.0.0 with a real port, and the server is given an address it cannot use. Comparing by value turns the same input into 192.168.1.10 with port 0 on the first connection above. It belongs with this work because a request kept for later is only useful if its wildcard is resolved on every send.

The simplest idea would be to stop writing to LocalAddress at all, but the command text depends on it, so that would send the requested endpoint instead of the real one. Putting the request back into LocalAddress once the send finishes is no better: anyone who reads Address or Port afterwards would stop seeing the endpoint the channel holds. I would rather keep the visible property exactly as it behaves now and hold the request beside it.

Keeping only the constructor argument is tempting, but LocalAddress has a setter that this class uses, and other code may be able to use it as well. If something assigns a new endpoint between sends, a value frozen at construction would silently override it. So I remember two things: the request behind the last send, and the endpoint the channel reported for it. When LocalAddress still equals the reported endpoint, the remembered request applies; when it differs, somebody has set it since, and its current value is the request. I compare by value so this does not depend on LocalAddress returning the same instance. The one ambiguity is somebody deliberately assigning precisely the endpoint just reported, which I accept as very unlikely.

The order inside SendCommand matters. The request is worked out before the new channel is created, and both values are recorded only once the channel exists. If creating the channel throws, LocalAddress and the remembered pair keep their earlier values, and a later attempt resolves the same request. If the base send fails afterwards, the pair is already recorded, so a retry also goes back to the request instead of the endpoint of a dropped channel.

An explicit request is unaffected. If the caller gives 192.168.1.10:5000, every send asks for that port, because that is what was requested. A wildcard address with a fixed port keeps the port and takes the address from the current command channel. A null request still means the command channel's address and port 0. The IPv6 wildcard is not treated specially today, and I leave that as it is.

FtpClient builds the command from its LocalDataAddress, and that call needs no change. The command replaces its own reference and never alters the endpoint object it was given, so the client's setting stays intact. I also leave alone the fact that a second send clears the earlier channel without disconnecting it: a transfer may still be using that channel, and this work is about which endpoint is requested.

Tests should send one command twice over command channels with different local addresses, starting from null, and check that the second data channel is created with the second address and port 0. The same check should run on a copy taken after the first send. After each send, Address and Port should match what the data channel reports.

Further cases should cover a parsed 0.0.0.0 with both port 0 and a fixed port, an explicit endpoint sent twice, and a send that fails before a retry. If the LocalAddress setter is reachable from a test, a case that assigns a new endpoint between two sends would pin down that the newer value wins over the remembered request.

@@ -1,9 +1,11 @@
 /*
  * Sends an active-mode PORT command. Before sending, it creates a local data channel, replacing a
  * missing or wildcard address with the command channel's local address. The endpoint the channel
- * reports becomes LocalAddress, which ToString encodes as four address bytes and two port bytes. A
- * failed send or an error reply disconnects and drops the channel, and a success reply requires
- * that the channel exists.
+ * reports becomes LocalAddress, which ToString encodes as four address bytes and two port bytes.
+ * The endpoint asked for is kept beside it, so that sending the command again, or sending a copy
+ * of it, starts from the request and not from the endpoint of an earlier channel. A failed send or
+ * an error reply disconnects and drops the channel, and a success reply requires that the channel
+ * exists.
  */
 using System.Globalization;
 using System.Net;
@@ -20,6 +22,10 @@
     protected PortFtpCommand( PortFtpCommand template )
       : base( template )
     {
+      // A copy of a command that was already sent must still know what was asked for, not only
+      // the endpoint that the template's data channel reported.
+      m_requestedAddress = template.m_requestedAddress;
+      m_reportedAddress = template.m_reportedAddress;
     }
 
     public long Address
@@ -71,19 +77,22 @@
       // Clears any channel left by an earlier send, so a failure before the new channel is created
       // leaves none behind.
       m_dataChannel = null;
-      IPEndPoint localAddress = this.LocalAddress;
 
-      // Keeps the requested port when an endpoint was given; with no endpoint the port is 0.
-      if( localAddress == null || localAddress.Address == IPAddress.Any )
-        localAddress = new IPEndPoint( commandChannel.LocalAddress.Address, ( localAddress == null ) ? 0 : localAddress.Port );
+      // Resolved afresh on each send, since the command channel may not be the one used before.
+      IPEndPoint requestedAddress = this.GetRequestedAddress();
+      IPEndPoint localAddress = ResolveLocalAddress( commandChannel, requestedAddress );
 
       m_dataChannel = new PortFtpDataChannel( commandChannel, localAddress );
 
       try
       {
+        // The request is set aside, since LocalAddress is about to be replaced.
+        m_requestedAddress = requestedAddress;
+        m_reportedAddress = m_dataChannel.LocalAddress;
+
         // Copied back before the base send so that Address and Port, which ToString reads, report
         // the endpoint the data channel actually holds rather than the requested one.
-        this.LocalAddress = m_dataChannel.LocalAddress;
+        this.LocalAddress = m_reportedAddress;
         base.SendCommand( commandChannel );
       }
       catch
@@ -92,6 +101,34 @@
         m_dataChannel = null;
         throw;
       }
+    }
+
+    // Gives the endpoint a send must start from. After a send, LocalAddress holds what the data
+    // channel reported, so the request behind it is returned instead. A LocalAddress that differs
+    // from the reported endpoint was set since then, and is itself the request.
+    private IPEndPoint GetRequestedAddress( )
+    {
+      IPEndPoint localAddress = this.LocalAddress;
+
+      if( m_reportedAddress != null && m_reportedAddress.Equals( localAddress ) )
+        return m_requestedAddress;
+
+      return localAddress;
+    }
+
+    // Replaces a missing or wildcard address with the local address of the command channel.
+    private static IPEndPoint ResolveLocalAddress( FtpCommandChannel commandChannel, IPEndPoint requestedAddress )
+    {
+      // With no endpoint the port is 0.
+      if( requestedAddress == null )
+        return new IPEndPoint( commandChannel.LocalAddress.Address, 0 );
+
+      // Compared by value: the equality operator would only recognize the IPAddress.Any instance
+      // itself, and not another 0.0.0.0. The requested port is kept.
+      if( IPAddress.Any.Equals( requestedAddress.Address ) )
+        return new IPEndPoint( commandChannel.LocalAddress.Address, requestedAddress.Port );
+
+      return requestedAddress;
     }
 
     protected override void ProcessSuccessReply( FtpCommandChannel commandChannel, FtpReply reply )
@@ -113,5 +150,11 @@
     }
 
     private PortFtpDataChannel m_dataChannel;
+
+    // The endpoint asked for in the last send, which can be null or have a wildcard address.
+    private IPEndPoint m_requestedAddress;
+
+    // The endpoint the data channel reported in that send, or null before the first one.
+    private IPEndPoint m_reportedAddress;
   }
 }
